The catalogue tests check the audit trail only through the first recorded session that names the user, and only for a completed training session and for a paused then aborted production play. Nothing checks that a production play run to its end is audited as completed, that leaving a training session midway is audited as aborted and stops the session, or that a repeated event is recorded once per occurrence rather than lost or duplicated. A QR scan is also never tried with the server down. These tests should be added so that audit and offline regressions are caught.

The audit checks in this class all go through one helper, Audit, which fetches the event list from the repository stand-in on port 8082, HTML-decodes it, splits it on the Event tag and returns the first chunk that contains the user's User element, or null. That is enough to read one session, but it cannot show anything about a second session for the same user. It also cannot tell whether an event appears once or twice. Assert.Contains only proves presence.

The QR test shows why that matters. It opens Pump check by serial twice, and each time exits with ExitPopup/Yes. Its audit check is a single Contains on the first chunk for the Pause, Resume and Aborted sequence. That check passes whether or not the second exit is audited at all. The training test has the same gap in the other direction. It checks the order of the two Completed entries and that a Stop follows the last one. If a procedure were reported complete twice, or the session stopped twice, it would still pass.

So the first thing I want is a way to read every session the stand-in holds for a user. I will split the current helper in two. Audits does the fetch, decode and split as today, but keeps every chunk naming the user, in list order, and returns an empty array when none does. Audit becomes Audits(user).FirstOrDefault(). Its result is unchanged for every existing call: the first matching chunk, or null. I prefer this to adding an index argument to Audit, because the new checks want to look across all sessions rather than at a chosen one, and an array lets them do that directly.

Counting needs a small helper too. Count(text, part) returns text.Split(part).Length − 1, which is the number of non-overlapping occurrences. The file already calls Split with a string separator, so this adds nothing new to what the tests depend on. Splitting an empty text gives one empty piece, so the count is 0. For example, across two sessions concatenated as "<Aborted>Pump check</Aborted>…<Aborted>Pump check</Aborted>", splitting on "<Aborted>Pump check</Aborted>" gives three pieces, so the count is 2. Counting over string.Concat(Audits(user)) rather than over single chunks makes the check hold whether the app records the two QR openings as two sessions or as one. I do not want the test to rest on that detail.

With these I can sharpen the two existing audit tests without loosening anything. In the training test, across all of the user's sessions, Pump check and Fan replacement must each appear as Completed exactly once, and Stop exactly once. That matches the existing comment that a Stop follows the last Completed. In the QR test, Pump check must be Aborted exactly twice, once for each confirmed exit. There must be no Completed, since neither play reached its end. There must be no Aborted Fan entry, because SN-FAN-02 only filters the carousel and opens nothing. Every existing assertion stays as it is.

The first new case is a production play run to its end and audited. The first test in the class already plays Pump check past its last step, but as the shared "operator" user, so its audit cannot be told apart from earlier runs. The header comment says tests that check audits must use a new GUID user. The new test therefore uses "operator-" plus a GUID, as the QR test does. From step 1/3, three Nexts pass the last step. That closes the procedure and brings the carousel back, as the first test's comments describe. The test then checks the carousel titles and that ProcedureCanvas is gone. Its audit must contain the Production session type and a Completed Pump check followed by Stop. It must contain no Pause and no Aborted, and the user must have exactly one session.

I do not assert a Name element for production. The training audit carries the session's name, Engine training. I have no basis for what a production session puts there, so guessing it would make the test wrong for the wrong reason.

The second new case is training exited midway. Two Nexts from 1/3 leave Pump check at 3/3, which the first test shows is the last step. A screen there pins that point. Exit with Yes should then end the whole session. After a two-second wait, the same wait the training test gives the session to open Fan replacement, the screen must show no ProcedureCanvas and the session carousel titles "Engine training,Fan training". The audit must still name the Training session Engine training. It must contain Aborted Pump check, no Completed at all, and no mention of Fan replacement. This pins down that aborting the current procedure does not let the session move on as though it were finished.

The third new case covers the QR pick offline. The existing offline tests cover the carousel, the popup, reconnecting and a session playing from cache, but never a scan. I reuse the pattern already in the class. A first run opens First, which caches only Pump check. Stopped then points the app at the closed port. The second run opens the scan screen and feeds SN-PUMP-01. Screen 0 must show Pump check at 1/3 with its first action, "Close the inlet valve", as the online run shows it. After Exit with Yes, scanning SN-FAN-02 must keep the scan screen with "Scan the QR code" and no ProcedureCanvas. Neither fan procedure was ever downloaded, so offline that serial should behave like the unknown serial does online.

I do not assert that the carousel is absent on that last screen. In the online unknown-serial case the test only checks the scan message and that ProcedureCanvas is null. The carousel may well stay in the hierarchy behind the scan canvas.

In the offline QR test I leave out the Reconnect call that the online QR test makes before scanning. With the server gone, Reconnect could only fail, and it could bring up the no-internet popup over the scan screen. The point of the test is that the cached catalogue alone is enough to resolve a serial. The seeded catalogue in the version test shows that a cached entry carries its serial. The offline QR test keeps the shared "operator" user, because it reads no audit, just as most of the other offline tests do.

The header comment needs one sentence changed so that it stays true. It should say that Audit fetches the first session recorded for a user and Audits every one of them. The rest of the header still holds: the new audit tests use GUID users, and Stopped is called before Start in the offline case.

Each new test follows the style of the file. There is a comment before each Start explaining what each screen index holds. Checks use AppRun.Shown and Titles with explicit indices for the earlier screens where a run has several. New user names are a plain word and a hex GUID, so the concatenated login JSON in App needs no escaping. I also check that the offline QR test's command array is built with the same Concat and ToArray chain the QR test uses. That way the QR helper's two calls and its two-second wait come in the same order as online.

@@ -1,7 +1,8 @@
 /*
  * Each test starts the app through AppRun with scripted commands and then reads what the app
  * showed from the captured screens. Titles and AppRun.Shown pick out carousel titles and single
- * element lines, and Audit fetches what the repository server on 8082 recorded. Tests that need
+ * element lines, and Audit fetches the first session the repository server on 8082 recorded for
+ * a user while Audits fetches every one of them. Tests that need
  * the content server gone call Stopped before Start. Tests that check audits or share cached data
  * use a new GUID user name, so events from earlier runs do not match. An index argument counts the
  * screen commands in order, and Titles reads the last screen when it is given none.
@@ -82,18 +83,38 @@
     }
 
     /// <summary>
+    /// Every session the repository stand-in received for this user, as XML, in the order the list
+    /// gives them.
+    /// </summary>
+    private static string[] Audits(string user)
+    {
+        // The list is HTML-decoded first, so escaped markup reads as tags. Each chunk after the
+        // split is the text following one <Event> tag; the chunks that name the user are returned,
+        // and an empty array when none does.
+        using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
+        {
+            string list = WebUtility.HtmlDecode(client.GetStringAsync("http://127.0.0.1:8082/Event").Result);
+            return list.Split("<Event>").Where(e => e.Contains("<User>" + user + "</User>")).ToArray();
+        }
+    }
+
+    /// <summary>
     /// The session the repository stand-in received for this user, as XML.
     /// </summary>
     private static string Audit(string user)
     {
-        // The list is HTML-decoded first, so escaped markup reads as tags. Each chunk after the
-        // split is the text following one <Event> tag; the first chunk that names the user is
-        // returned, or null when none does.
-        using (HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) })
-        {
-            string list = WebUtility.HtmlDecode(client.GetStringAsync("http://127.0.0.1:8082/Event").Result);
-            return list.Split("<Event>").FirstOrDefault(e => e.Contains("<User>" + user + "</User>"));
-        }
+        // The first session that names the user, or null when none does.
+        return Audits(user).FirstOrDefault();
+    }
+
+    /// <summary>
+    /// How many times part occurs in text, counting occurrences that do not overlap.
+    /// </summary>
+    private static int Count(string text, string part)
+    {
+        // Splitting on part leaves one piece more than there are occurrences, so an empty text
+        // gives 0.
+        return text.Split(part).Length - 1;
     }
 
     [Fact]
@@ -131,6 +152,27 @@
     }
 
     [Fact]
+    public void APlayedProductionProcedureIsAuditedAsCompletedAndStoppedWithoutPauseOrAbort()
+    {
+        string user = "operator-" + Guid.NewGuid().ToString("N");
+        using (AppRun app = App("Production", user))
+        {
+            // Three Nexts from 1/3 pass the last step, which closes the procedure and brings the
+            // carousel back.
+            string output = app.Start("wait 2", "click " + First, "wait 2", "click ProcedureCanvas/Next", "click ProcedureCanvas/Next",
+                "click ProcedureCanvas/Next", "wait 0.5", "screen");
+            Assert.Null(AppRun.Shown(output, "ProcedureCanvas"));
+            Assert.Equal("Pump check,Fan replacement,Fan inspection,Pump restart", Titles(output));
+            string audit = Audit(user);
+            Assert.Contains("<SessionType>Production</SessionType>", audit);
+            Assert.Contains("<Completed>Pump check</Completed><Stop>", audit);
+            Assert.DoesNotContain("<Pause>", audit);
+            Assert.DoesNotContain("<Aborted>", audit);
+            Assert.Single(Audits(user));
+        }
+    }
+
+    [Fact]
     public void ACachedBundleOlderThanTheServersIsDownloadedAgain()
     {
         using (AppRun app = App("Production", "operator"))
@@ -221,6 +263,27 @@
     }
 
     [Fact]
+    public void WithTheServerStoppedAQRSerialOpensACachedProcedureAndIgnoresOneWhoseProceduresAreNotCached()
+    {
+        using (AppRun app = App("Production", "operator"))
+        {
+            // This first run caches only Pump check, as it is the only procedure opened.
+            app.Start("wait 2", "click " + First, "wait 2");
+            Stopped(app);
+            // Screen 0 comes after scanning SN-PUMP-01 with the server gone and shows the cached
+            // procedure at its first step. Screen 1 comes after exiting and scanning SN-FAN-02,
+            // whose procedures were never downloaded, and keeps the scan screen.
+            string output = app.Start(new[] { "wait 2", Scan }.Concat(QR("SN-PUMP-01")).Concat(new[] { "screen", "click ProcedureCanvas/Exit",
+                "click ProcedureCanvas/ExitPopup/Yes", "wait 0.5", Scan }).Concat(QR("SN-FAN-02")).Concat(new[] { "screen" }).ToArray());
+            Assert.Equal("\"Pump check\"", AppRun.Shown(output, "ProcedureCanvas/Title", 0));
+            Assert.Equal("\"1/3\"", AppRun.Shown(output, "ProcedureCanvas/Progress", 0));
+            Assert.Equal("\"Close the inlet valve\"", AppRun.Shown(output, "ProcedureCanvas/Action", 0));
+            Assert.Equal("\"Scan the QR code\"", AppRun.Shown(output, "ScanCanvas/Message", 1));
+            Assert.Null(AppRun.Shown(output, "ProcedureCanvas", 1));
+        }
+    }
+
+    [Fact]
     public void WithoutServerOrCacheTheNoInternetPopupIsShown()
     {
         using (AppRun app = App("Production", "operator"))
@@ -256,6 +319,34 @@
             Assert.Contains("<SessionType>Training</SessionType><Name>Engine training</Name>", audit);
             Assert.True(audit.IndexOf("<Completed>Pump check</Completed>") < audit.IndexOf("<Completed>Fan replacement</Completed>"));
             Assert.Contains("</Completed><Stop>", audit);
+            // Across all of the user's sessions each procedure completes once and the session stops
+            // once, so an event recorded twice shows.
+            string all = string.Concat(Audits(user));
+            Assert.Equal(1, Count(all, "<Completed>Pump check</Completed>"));
+            Assert.Equal(1, Count(all, "<Completed>Fan replacement</Completed>"));
+            Assert.Equal(1, Count(all, "<Stop>"));
+        }
+    }
+
+    [Fact]
+    public void ATrainingSessionExitedMidwayIsAuditedAsAbortedAndDoesNotOpenItsNextProcedure()
+    {
+        string user = "trainee-" + Guid.NewGuid().ToString("N");
+        using (AppRun app = App("Training", user))
+        {
+            // Two Nexts leave Pump check on its last step, 3/3, in screen 0. Exit confirmed with
+            // Yes then ends the session, and the wait is the one that would let it open Fan
+            // replacement, so screen 1 shows the session carousel instead.
+            string output = app.Start("wait 2", "click " + First, "wait 2", "click ProcedureCanvas/Next", "click ProcedureCanvas/Next", "screen",
+                "click ProcedureCanvas/Exit", "click ProcedureCanvas/ExitPopup/Yes", "wait 2", "screen");
+            Assert.Equal("\"3/3\"", AppRun.Shown(output, "ProcedureCanvas/Progress", 0));
+            Assert.Null(AppRun.Shown(output, "ProcedureCanvas"));
+            Assert.Equal("Engine training,Fan training", Titles(output));
+            string audit = Audit(user);
+            Assert.Contains("<SessionType>Training</SessionType><Name>Engine training</Name>", audit);
+            Assert.Contains("<Aborted>Pump check</Aborted>", audit);
+            Assert.DoesNotContain("<Completed>", audit);
+            Assert.DoesNotContain("Fan replacement", audit);
         }
     }
 
@@ -286,6 +377,12 @@
             // Pause, Resume and the exit confirmed with Yes are audited in that order, as Pause,
             // Resume and Aborted.
             Assert.Contains("<Pause>Pump check</Pause><Resume>Pump check</Resume><Aborted>Pump check</Aborted>", Audit(user));
+            // Each of the two openings of Pump check ends in its own confirmed exit, neither play is
+            // completed, and the shared serial opens no fan procedure to abort.
+            string all = string.Concat(Audits(user));
+            Assert.Equal(2, Count(all, "<Aborted>Pump check</Aborted>"));
+            Assert.DoesNotContain("<Completed>", all);
+            Assert.DoesNotContain("<Aborted>Fan", all);
         }
     }
 }
